When a cable record's materials are remapped and one id is missing from the map, RemapMaterials returns false, but any ids it had already replaced keep their new values. The caller ends up with a record that mixes old and new ids, with nothing to show which is which, and a second attempt can translate an id that was already translated.

A failed remap should leave all six material and insulation ids exactly as they were. Records that remap successfully today must get the same ids and the same true result, and the conditions that lead to false must not change.

RemapMaterials walks the ids of a cable in a fixed order: conductor material, conductor insulation, then the screen pair and the armour pair. At each step it looks the id up in mapIDs and, if the key exists, writes the new id straight into the record before moving on. If the key is missing it returns false on the spot. The comment at the top of the method even admits the consequence: ids remapped before the missing key keep their new values.

The cause is that lookup and write are interleaved. Each write is correct by itself, but the method only knows whether the whole remap succeeds after the last lookup, and by then up to five fields may already have changed. The false result therefore means "something failed, and some unknown part of the record has been translated", which is a poor contract for a method whose answer is a single yes or no.

A small example shows it. Take a map with only 5→12, and a record with cndr_material 5 and cndr_insulation 7. Under the present lines the material lookup succeeds and cndr_material becomes 12, then the insulation lookup finds no key 7 and the method returns false. The record now holds 12 and 7: one id in the new numbering, one in the old. With the writes held back, the same call still returns false, and the record still holds 5 and 7.

The worse case is a retry. Suppose the map is 5→12 and 12→3, which is quite possible because old and new ids are both plain integers and their ranges can overlap. The first call on the same record fails on insulation 7 and leaves the material at 12. If the caller adds 7→9 and tries again, the present code translates 12 to 3 and returns true, so the cable silently points at the wrong material. With the record untouched by the first failure, the second call starts from 5 and gives 12 and 9, which is the correct answer.

This matters because the program's import code loads LibCablesExp records from files, and remapping ids between one database's numbering and another's is most naturally part of that path. I still have to check what the callers do with a record after a false result. If they discard it, nothing visible changes for them; if they keep or report it, they now see the ids that came with the record.

I want to gather the new ids in local variables and write all six to the record only after every lookup has passed. Each local starts from the record's current value. That covers the optional ids without extra bookkeeping: when a screen or armour id is 0 or below, or a material is null, its lookup is skipped, the local still holds the original value, and the final assignment writes back what was there. Declaring the locals with var keeps their types in step with the properties, which matters because the materials can be null while the insulation ids cannot.

One alternative is a first pass that only checks keys, followed by the present writes. That repeats every condition twice, including the rule that screen and armour ids are optional while conductor insulation is not, and the two copies could drift apart. Another is to remember the old ids and restore them on failure, but then every early return and the exception path would need the restore as well. Holding back the writes needs no clean-up anywhere, because a failing path simply never reaches them.

Once the writes move to the end, the saveAlsoInDb flag has no job left. Its own comment says it is always true when the return is reached, since the conductor material step has set it by then. I replace it with a plain return true, which gives the same result. The if and else pairs around each lookup then shrink to a guard that returns false followed by one assignment, the same shape as the null check on cndr_material that already sits near the top of the method.

The conditions themselves have to stay exactly as they are. Conductor insulation is still looked up even when it is 0, so 0 must be a key or the remap fails, and I keep the comment that says so beside the guard. The other insulation ids and the screen and armour materials are still looked up only when above zero. The order of lookups is also unchanged, although it no longer shows in the record after a failure.

Exceptions deserve a thought because the body runs inside a try block. A null map throws at the first lookup, before any write, both now and afterwards. With the new arrangement, any exception raised while looking ids up also leaves the record alone. Only a property setter that throws during the final six assignments could still leave a partial result; those are probably plain properties, so I do not add a rollback for that case, and the method comment limits its promise to the lookups.

The comment at the head of the method has to change, since its statement about a partly remapped record becomes false. The example below it, with map 5→12 and 7→9 giving 12 and 9 and true, stays correct, because a full success still writes the same values.

Tests should pin the failure cases first. A record with material 5, insulation 7 and scrn_material 30, run against 5→12 and 7→9, must return false and still hold 5, 7 and 30, where today it ends up with 12, 7→9 applied as 9, and 30. The same check is worth having with only the last id, armr_insulation, missing, since that is where the most fields have moved today. On the success side, one test should map all six ids, another should leave screen and armour empty and confirm those fields are unchanged, and a third should repeat the retry with overlapping ids and expect 12 rather than 3.

@@ -64,87 +64,73 @@
         {
             // The result is true only when the conductor material and conductor insulation are
             // both keys of mapIDs, and every screen or armour id above zero is a key too. The
-            // first missing key, or any exception, returns false. Ids remapped before a missing
-            // key keep their new values, so a false result can leave the record partly remapped.
+            // first missing key, or any exception, returns false. New ids are held in locals and
+            // written to the record together only after every lookup has succeeded, so a failed
+            // lookup leaves the record with the ids it had.
             // Example: map {5→12, 7→9}, material 5, insulation 7, no screen or armour gives fields
             // 12 and 9 and true.
             try
             {
-                Boolean saveAlsoInDb = false;
+                // Each local starts from the current id, which is kept when its lookup is skipped.
+                var newCndrMaterial = this.cndr_material;
+                var newCndrInsulation = this.cndr_insulation;
+                var newScrnMaterial = this.scrn_material;
+                var newScrnInsulation = this.scrn_insulation;
+                var newArmrMaterial = this.armr_material;
+                var newArmrInsulation = this.armr_insulation;
 
                 // A null conductor material cannot be looked up, so the record fails at once.
                 if (!this.cndr_material.HasValue) { return false; }
 
                 //mi riposiziono sul materiale partendo dalla descrizione (potrebbe essere cambiato l'ID del record nel DB)
-                if (mapIDs.ContainsKey((int)this.cndr_material))
-                {
-                    this.cndr_material = mapIDs[(int)this.cndr_material];
-                    saveAlsoInDb = true;
-
-                }
-                else { return false; }
-
+                if (!mapIDs.ContainsKey((int)this.cndr_material)) { return false; }
+                newCndrMaterial = mapIDs[(int)this.cndr_material];
 
                 // devo per forza mappare il tipo di isolamento
-                if (mapIDs.ContainsKey(this.cndr_insulation))
-                {
-                    // Unlike the screen and armour ids, the conductor insulation is looked up even
-                    // when it is 0, so 0 must itself be a key or the remap fails.
-                    this.cndr_insulation = mapIDs[this.cndr_insulation];
-                    saveAlsoInDb = true;
-                }
-                else { return false; }
+                // Unlike the screen and armour ids, the conductor insulation is looked up even
+                // when it is 0, so 0 must itself be a key or the remap fails.
+                if (!mapIDs.ContainsKey(this.cndr_insulation)) { return false; }
+                newCndrInsulation = mapIDs[this.cndr_insulation];
 
                 //screen
                 if (this.scrn_material > 0)
                 {
                     // Screen and armour ids are optional: values of 0 or below skip the lookup,
                     // and so does a null material, because a lifted comparison with null is false.
-                    if (mapIDs.ContainsKey((int)this.scrn_material))
-                    {
-                        this.scrn_material = mapIDs[(int)this.scrn_material];
-                        saveAlsoInDb = true;
-                    }
-                    else { return false; }
+                    if (!mapIDs.ContainsKey((int)this.scrn_material)) { return false; }
+                    newScrnMaterial = mapIDs[(int)this.scrn_material];
                 }
 
                 if (this.scrn_insulation > 0)
                 {
                     //mi riposiziono sull'insulation partendo dalla descrizione (potrebbe essere cambiato l'ID del record nel DB)
-                    if (mapIDs.ContainsKey(this.scrn_insulation))
-                    {
-                        this.scrn_insulation = mapIDs[this.scrn_insulation];
-                        saveAlsoInDb = true;
-                    }
-                    else { return false; }
+                    if (!mapIDs.ContainsKey(this.scrn_insulation)) { return false; }
+                    newScrnInsulation = mapIDs[this.scrn_insulation];
                 }
 
 
                 //armour
                 if (this.armr_material > 0)
                 {
-                    if (mapIDs.ContainsKey((int)this.armr_material))
-                    {
-                        this.armr_material = mapIDs[(int)this.armr_material];
-                        saveAlsoInDb = true;
-                    }
-                    else { return false; }
+                    if (!mapIDs.ContainsKey((int)this.armr_material)) { return false; }
+                    newArmrMaterial = mapIDs[(int)this.armr_material];
                 }
 
                 if (this.armr_insulation > 0)
                 {
                     //mi riposiziono sull'insulation partendo dalla descrizione (potrebbe essere cambiato l'ID del record nel DB)
-                    if (mapIDs.ContainsKey(this.armr_insulation))
-                    {
-                        this.armr_insulation = mapIDs[this.armr_insulation];
-                        saveAlsoInDb = true;
-                    }
-                    else { return false; }
-                }
-
-                // Always true when reached, since the conductor material mapping has already set
-                // the flag.
-                return saveAlsoInDb;
+                    if (!mapIDs.ContainsKey(this.armr_insulation)) { return false; }
+                    newArmrInsulation = mapIDs[this.armr_insulation];
+                }
+
+                // Every lookup has succeeded, so the record can now take all the new ids at once.
+                this.cndr_material = newCndrMaterial;
+                this.cndr_insulation = newCndrInsulation;
+                this.scrn_material = newScrnMaterial;
+                this.scrn_insulation = newScrnInsulation;
+                this.armr_material = newArmrMaterial;
+                this.armr_insulation = newArmrInsulation;
+                return true;
 
             }
             catch (Exception)
